When an RPC peripheral is still disconnected as the add-peripheral wizard checks its preconditions, the job waits for a connection-state event with no limit. If the device never connects, no outcome is ever reached and the job stays open with nothing to end it.

The wait should be bounded: thirty seconds by default, with each concrete wizard able to choose another limit or none. When it runs out, the job should act on the peripheral's state at that moment, so a device that is still disconnected ends like a failed connection. A connection event arriving after the wait is settled must not drive the wizard again.

For an RPC peripheral, CheckPreconditions subscribes to ConnectionStateChanged and then reads ConnectionState. Any state other than Disconnected goes straight to TryAttachDevice. Disconnected simply returns true, and the job then depends entirely on OnDeviceStatusChanged being called at some later point. Nothing in that branch bounds the wait, so a device with a bad cable, or one that never answers, leaves the job started and unresolved.

The missing piece is therefore a second way for the wait to end. There is already a well-defined result for a connection that does not work out: TryAttachDevice removes the subscription, and for every state but Connected it calls Finish with JobTerminationReason.Error. I want the timeout to arrive at that same point instead of inventing another termination path, because whoever handles a failed connection today then handles this case as well.

So when time runs out I read ConnectionState again and hand it to TryAttachDevice. If the peripheral is still Disconnected, the default branch finishes the job with Error. If it has become Connected in the last instant and its event is still queued, the version check runs as it would have done for the event. Calling Finish directly from the timeout would be a little shorter, but it would reject a device that is in fact ready.

For the clock I use System.Threading.Timer. A dispatcher-bound timer would spare me the marshalling, but Application here comes from the project's own XAML bridge, and I would have to check which timer types that bridge offers. OnDeviceStatusChanged already shows how to get from a foreign thread to the UI: CheckAccess, then BeginInvoke with the method itself. The timeout handler follows the same pattern, so both ways of ending the wait run on the dispatcher and cannot overlap each other.

Running on one thread does not remove every ordering problem, though. Suppose a Connected event comes in off the UI thread and is posted, and the timeout handler gets its turn first. It settles the wait, and then the posted event runs and calls TryAttachDevice a second time. Removing the subscription does not help, since that call is already in the queue. The result would be a second version check, or a name step on a job that has just finished.

I close that gap by letting the timer field double as the marker for an open wait. TryAttachDevice disposes the timer and clears the field, and OnDeviceStatusChanged only goes on while the field is set. This also covers a case that exists today: an event posted between the subscription and the read of ConnectionState, where the immediate path has already handled the device and the queued call would handle it again. I count that as part of the same requirement, because a settled wait should stay settled.

The marker has to exist before the first event can be delivered, so I start the timer ahead of the subscription and not inside the Disconnected branch. If it were started only there, an event handled in between would find no open wait and be dropped, and the job would sit until the timeout. The price is a timer that lives for a moment when the device is already connected, and TryAttachDevice stops it at once.

The mirror image is a timeout that is already queued when the connection event wins. Disposing a timer does not recall a callback that has been posted. The Timer constructor that takes only a callback passes the timer itself as the state argument, so the handler can compare that object with the field. After a settled wait the field is null, and after a restart it holds a different timer; in both cases the stale timeout does nothing. StartConnectionTimer also stops any earlier timer, so a restart does not leave two clocks running.

Take a peripheral that reads Disconnected and never changes. Under the present lines CheckPreconditions returns true and nothing further happens, however long the user waits. Under the new lines it also returns true, but after thirty seconds the handler reads Disconnected, TryAttachDevice unsubscribes and stops the timer, and the job finishes with Error. Now take one that reads Disconnected and reports Connected after twelve seconds. Today that event leads to CheckDeviceVersion, and it still does, because the field is set when the event arrives; the timer is disposed on the way and the thirty-second mark passes without effect.

Thirty seconds is a judgement and not a measured figure. It should be generous for a device that is merely slow to come up, while still ending within the patience of someone standing at the machine. Since devices may differ, the limit is a protected virtual property. The feeder, RFID reader and general peripheral wizards that derive from this class compile unchanged and take the default. Returning minus one millisecond, which the timer treats as infinite, restores the unlimited wait for a wizard that truly needs it.

I do not call Disconnect on the peripheral when the time runs out. TryAttachDevice does not do so for a failed connection either, and treating the two differently would be hard to justify. I also show no new message box, as that would need new localized text; whether anything is displayed for an Error termination is probably decided by whoever consumes the job's result. A warning in the log with the device type name, the limit and the state found at the end gives support staff something to go on.

Tests should pin down four things, using a subclass with a very short limit. A peripheral that stays Disconnected finishes once with Error and has no subscriber left. One that connects within the limit reaches the version check, and the job is not finished later by the clock. One whose state is already Connected when the limit expires goes to the version check and not to Error. Finally, a connection event delivered after the wait is settled must cause neither a second check nor a second Finish. These tests need a running dispatcher, since both handlers go through Application.Current.

@@ -3,12 +3,14 @@
  * selects what ControlWorkflow runs, and each handler sets the next step and calls ControlWorkflow
  * again. Start resets the job to the precondition check through the pending-settings handling. For
  * RPC peripherals the job then checks the device version at once or waits for a connection-state
- * event, which is marshalled to the UI dispatcher. A passed version check leads to the name step
+ * event, which is marshalled to the UI dispatcher. A wait longer than DeviceConnectionTimeout is
+ * settled with the state the peripheral has by then. A passed version check leads to the name step
  * and then the success step. A failed check shows a message box whose callback finishes the job,
  * and subclasses supply the device preconditions and the confirmation action.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using log4net;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Base.Localization;
@@ -39,6 +41,14 @@
         /// </summary>
         private SupportedPeripheralWizardStep _currentStep;
 
+        private static readonly TimeSpan DefaultDeviceConnectionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Limits the wait for a connection. It is set only while the connection state of the
+        /// peripheral is still to be settled, so null means that no wait is open.
+        /// </summary>
+        private Timer _connectionTimer;
+
         protected SupportedPeripheralWizardUiJobBase(IUsbPeripheral peripheral, INavigationRoot navigationRoot, IUiJobDisplayConditions uiJobConditions, IWeighingTaskApplicationFacade weighingTaskApplicationFacade) : base(peripheral.SerialNumber, navigationRoot, uiJobConditions, weighingTaskApplicationFacade)
         {
             ParameterHelper.ThrowIfNull(peripheral, "peripheral");
@@ -98,12 +108,16 @@
             var rpcPeripheral = Peripheral as IUsbRpcPeripheral;
             if (rpcPeripheral != null)
             {
+                // The timer is started before subscribing, because OnDeviceStatusChanged ignores
+                // events while no timer is set.
+                StartConnectionTimer();
+
                 // Subscribing before ConnectionState is read means a later change still reaches
                 // OnDeviceStatusChanged. TryAttachDevice removes the subscription again.
                 rpcPeripheral.ConnectionStateChanged += OnDeviceStatusChanged;
 
                 // Any state other than Disconnected is handled now. Disconnected returns true and
-                // leaves the job waiting for a connection-state event.
+                // leaves the job waiting for a connection-state event or the connection timeout.
                 if (rpcPeripheral.ConnectionState != UsbRpcPeripheralConnectionState.Disconnected)
                 {
                     if (!TryAttachDevice(rpcPeripheral.ConnectionState))
@@ -142,6 +156,7 @@
             }
 
             rpcPeripheral.ConnectionStateChanged -= OnDeviceStatusChanged;
+            StopConnectionTimer();
 
             switch (state)
             {
@@ -161,12 +176,61 @@
             var currentDispatcher = Application.Current.Dispatcher;
             if (currentDispatcher.CheckAccess())
             {
-                TryAttachDevice(args.State);
+                // An event posted before the wait was settled can still arrive afterwards and must
+                // not drive the wizard again.
+                if (_connectionTimer != null)
+                {
+                    TryAttachDevice(args.State);
+                }
             }
             else
             {
                 currentDispatcher.BeginInvoke(new Action(() => OnDeviceStatusChanged(sender, args)));
             }
+        }
+
+        private void StartConnectionTimer()
+        {
+            StopConnectionTimer();
+
+            // This constructor passes the timer itself to the callback, which lets
+            // OnConnectionTimeout recognize a timer that is no longer current.
+            _connectionTimer = new Timer(OnConnectionTimeout);
+            _connectionTimer.Change(DeviceConnectionTimeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+        }
+
+        private void StopConnectionTimer()
+        {
+            if (_connectionTimer != null)
+            {
+                _connectionTimer.Dispose();
+                _connectionTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the wait with the current connection state, so a peripheral that is still
+        /// disconnected finishes the job with Error just like a failed connection.
+        /// </summary>
+        private void OnConnectionTimeout(object timer)
+        {
+            // The timer calls back off the UI thread, so the handler posts itself to the dispatcher.
+            var currentDispatcher = Application.Current.Dispatcher;
+            if (!currentDispatcher.CheckAccess())
+            {
+                currentDispatcher.BeginInvoke(new Action(() => OnConnectionTimeout(timer)));
+                return;
+            }
+
+            var rpcPeripheral = Peripheral as IUsbRpcPeripheral;
+            if ((rpcPeripheral == null) || (!ReferenceEquals(timer, _connectionTimer)))
+            {
+                return;
+            }
+
+            var state = rpcPeripheral.ConnectionState;
+            Log.WarnFormat("Waiting for device {0} ended after {1}. Connection state: {2}.", rpcPeripheral.DeviceTypeName, DeviceConnectionTimeout, state);
+            TryAttachDevice(state);
         }
 
         /// <summary>
@@ -354,6 +418,15 @@
         protected abstract bool CheckDevicePreconditions(Action failedAction);
 
         /// <summary>
+        /// The longest time the job waits for a disconnected RPC peripheral to connect. Minus one
+        /// millisecond makes the job wait without a limit.
+        /// </summary>
+        protected virtual TimeSpan DeviceConnectionTimeout
+        {
+            get { return DefaultDeviceConnectionTimeout; }
+        }
+
+        /// <summary>
         /// Invoked when the user confirms on the success step; this class does nothing further
         /// after the call.
         /// </summary>
